In the chat, once a message is sent the input field is emptied and the text is gone for the player who typed it. To repeat a call on another channel, or to send it again with a word changed, the whole line has to be retyped in the middle of a game.

While typing in the chat field, the up and down arrows should step through the player's own last twenty sent texts, oldest to newest. Stepping down past the newest should give back whatever was being typed before. Sending, channels and what other players receive stay as they are.

EnvoyerMessage reads the input field into a local string, returns early if that string is empty or the selected channel is missing or closed, shortens it when it is too long, wraps it in the coloured nickname markup and sends it. It then sets the field to an empty string. The raw text lives only in that local variable, so after the method returns nothing holds what the player actually typed. That is the whole cause: there is no place from which a sent line could be brought back.

The Messages list is the tempting source, since it is already there and public. It is the wrong one. EnvoyerMessage wraps the text in markup and a trailing newline before it goes out, so I would have to peel the nickname and tags off again, and a conversation also mixes in what other players wrote. A separate list of the player's own raw texts is simpler and cannot confuse the two. I keep it private, because a public list on a MonoBehaviour would be serialized and appear in the inspector next to the fields that are meant to be set there.

The right moment to remember a text is after the early return and after the shortening, but before the markup is added. Before the guard, a text refused because the channel is closed would enter the history although it never left. After the markup, a recalled line would carry the nickname twice when sent again. Remembering the shortened form means that a recalled line is what the others received: a text of 300 characters is cut to its first 239, and those 239 come back.

For the stepping I use a position that runs from zero to the number of remembered texts, where the top value means the player is on the line being typed rather than on an old one. Each arrow moves the position by one and clamps it to that range. If the clamp leaves it where it was, nothing happens, so an up arrow on the oldest text or with an empty history does not touch the field. When the player leaves the top position, the current content of the field is kept aside as a draft, and coming back down restores it. Without that, a curious press of the up arrow would destroy a half-written message, which is worse than having no recall.

Take a player who has sent "gg" and then "attaque au nord", and has now typed "def". Today the up arrow never replaces the field's content, and the two earlier texts are out of reach. With the history the position starts at 2. Up gives "attaque au nord" at position 1 and sets "def" aside, up again gives "gg" at 0, and a third up changes nothing. Down returns to "attaque au nord", and down once more to "def". Sending "gg" at any point puts the position back at the top and clears the draft.

Two smaller rules keep the list useful. A text identical to the last remembered one is not stored again, so sending "gg" three times in a row costs one step and not three. The list is also capped at twenty, dropping the oldest, which is plenty for a game and keeps it from growing for as long as the manager lives. Changes made to a recalled text are not kept if the player steps away without sending; only the draft at the top is. I accept that, since storing edited variants would complicate the list for little gain.

In Update, the Return check stays as it is and the arrows come after it. I test the key first, then that the panel is active and the field has focus. The focus condition matters because arrow keys may well do something else in the game, and a player who merely has the panel open should not see the field change. It does mean that the player has to be in the field for the recall to work, which is where they are when typing anyway. On a frame where neither arrow is pressed, no additional object is read.

After replacing the text I move the caret to the end, because the usual next step is to alter or extend the line. I assume the field is single-line, since Return sends; in a multi-line field the arrows would also move between lines, so that setting probably deserves a look in the scene. The channel is deliberately not remembered: a recalled text goes to whichever channel is selected, which is exactly what repeating a call elsewhere needs. The RPC name and its arguments are untouched, so players see nothing different on the wire.

A test should pin down the walk above, including the restored draft and both ends of the range. It should also check that a text refused on a closed channel is not remembered, that consecutive duplicates take one place, that the twenty-first distinct text pushes out the first, and that a recalled text sent again carries the nickname markup once.

@@ -8,7 +8,8 @@
 /// In-game chat. GameSetUp opens the channels of the played side (ListeCanaux) and closes the
 /// others; a message typed on the selected channel goes by RPC to every player and shows only where
 /// that channel is open. Sits on an object that stays active (with a PhotonView); BtnChat opens
-/// its Panel and carries the alert.
+/// its Panel and carries the alert. While the input field has the focus, the up and down arrows
+/// bring back the texts this player already sent.
 /// </summary>
 public class ChatManager : MonoBehaviourPunCallbacks
 {
@@ -21,6 +22,14 @@
     public TMP_InputField MessageInputField;
     public TextMeshProUGUI ConversationText;
     public List<string> Messages;
+
+    const int MaxEnvoyes = 20;
+
+    // Texts sent by this player, oldest first, without the nickname markup.
+    readonly List<string> Envoyes = new List<string>();
+    // Index of the recalled text in Envoyes; Envoyes.Count means the line being typed.
+    int PositionRappel;
+    string Brouillon = "";
 
     void Awake()
     {
@@ -46,6 +55,7 @@
         string Message = MessageInputField.text;
         if (Message == "" || CanalActif == null || !CanalActif.gameObject.activeSelf) { return; }
         if (Message.Length > 240) { Message = Message.Substring(0, 239); }
+        MemoriserEnvoi(Message);
         Message = "<color=yellow><b>" + PhotonNetwork.NickName + "</b>:</color> " + Message + "\n";
 
         if (PhotonNetwork.InRoom)
@@ -57,6 +67,32 @@
             RecevoirMessage(CanalActif.gameObject.name, Message);
         }
         MessageInputField.text = "";
+    }
+
+    /// <summary>
+    /// Keeps a sent text for recall; the same text sent twice in a row is kept once.
+    /// </summary>
+    void MemoriserEnvoi(string texte)
+    {
+        if (Envoyes.Count == 0 || Envoyes[Envoyes.Count - 1] != texte) { Envoyes.Add(texte); }
+        if (Envoyes.Count > MaxEnvoyes) { Envoyes.RemoveAt(0); }
+        PositionRappel = Envoyes.Count;
+        Brouillon = "";
+    }
+
+    /// <summary>
+    /// Moves through the sent texts (-1 older, +1 newer). The line being typed is set aside when
+    /// the recall starts and comes back after the newest text.
+    /// </summary>
+    void RappelerEnvoi(int pas)
+    {
+        int position = Mathf.Clamp(PositionRappel + pas, 0, Envoyes.Count);
+        if (position == PositionRappel) { return; }
+
+        if (PositionRappel == Envoyes.Count) { Brouillon = MessageInputField.text; }
+        PositionRappel = position;
+        MessageInputField.text = position == Envoyes.Count ? Brouillon : Envoyes[position];
+        MessageInputField.MoveTextEnd(false);
     }
 
     /// <summary>
@@ -85,5 +121,14 @@
         {
             EnvoyerMessage();
         }
+
+        int pas = 0;
+        if (Input.GetKeyDown(KeyCode.UpArrow)) { pas = -1; }
+        else if (Input.GetKeyDown(KeyCode.DownArrow)) { pas = 1; }
+
+        if (pas != 0 && btnChat.Panel.activeInHierarchy && MessageInputField.isFocused)
+        {
+            RappelerEnvoi(pas);
+        }
     }
 }
